The skill window always lists every skill the player holds for the current mode, and the only control over it is the sort order. With a large collection, finding or selling skills of one rarity means scrolling past all the others.

Let the player narrow the list to a single rarity and step through the rarities they hold, with an optional label showing the choice and the number of skills. The choice should survive sorting and selling, but not opening the window afresh from another screen. Other windows that use this one must keep getting the whole list.

Today the number of cells in the skill window is simply GetState.haveSkillDataList.Count, and the scroller is reloaded from that list each time the window opens. The player can change the order, since the label reads "Rarity : High", "Rarity : Low", "Level : High" or "Level : Low", but never what is in the list. Sorting by rarity brings one end of the collection close, yet a middle rarity still has to be scrolled to, and the sell view has the same problem.

The natural unit to narrow by is rarity, because the window already sorts on it and every SkillDataList carries it as rearty. Level would be the other candidate, but it has more distinct values and would need a range rather than a step. A single button that moves to the next choice matches how SortButton already behaves, so players meet nothing new in the way it works.

The first design question is where the narrowing happens. I could keep a separate filtered list in this class and count cells from that. But each plate is given a dataIndex, and it most likely uses that index to read its skill from GetState.haveSkillDataList itself. A private list would then show one skill and act on another. Narrowing the shared list in place keeps the count and the index in agreement without touching the plate.

The second question is who else reads that list. MaterialWindow calls GetListData directly, so that method has to go on producing the whole list. I therefore leave its body alone, say so in a comment, and apply the filter as a separate step that only runs when this window is about to be shown. A filter left on cannot leak into another screen through that call.

The third question is how long the choice lasts. OpenWindow is called by SetSkillWindow, WeaponLevelUpWindow and MaterialWindow, and also by this class when the player sorts or moves to selling. Those are different events: the first group is a fresh visit, the second is the same visit redrawn. If everything kept the filter, a player could open a slot and wonder where most of the skills had gone. If everything cleared it, one tap on sort would undo the choice.

So I split the two. OpenWindow keeps its signature, clears the filter and hands over to a private ShowList, which holds the work that OpenWindow does now. SortButton and OpenBuyParkWindow call ShowList directly and so keep the filter. MaterialPlate records scrollPos and then calls OpenBuyParkWindow, probably to redraw after a sale, which is exactly where the choice ought to hold while someone clears out a low rarity.

For the state I use one int, with int.MaxValue standing for no filter. It cannot collide with a real rarity, and it makes the stepping rule uniform: the next choice is the highest rarity strictly below the current one, or no filter when there is none. Using -1 would need a special case for the first tap and would assume that rarities are never negative. Only rarities actually held are offered, so a tap never leads to an empty list, and no maximum rarity has to be written down.

Take a list with rarities 3, 3, 2 and 1. Under the present code GetNumberOfCells returns 4 whatever the player taps. With the filter, the first tap finds 3 as the highest value below int.MaxValue, two entries remain, and the label reads "Rarity : 3 (2)". The second tap gives 2 with one entry, the third gives 1 with one entry, and the fourth finds nothing below 1, so it returns to "All (4)".

FilterButton has to look for the next rarity in the whole list, while the one on screen may already be narrowed to a single value. It therefore calls GetListData before searching, and ShowList rebuilds the list once more afterwards. That is two rebuilds per tap. I accept it, because the alternative is a second field of held rarities that would have to be kept in step with every sale.

Selling raises the case that matters most. Suppose the filter is on 1 and the only skill of that rarity goes. On the redraw the rebuilt list holds 3, 3 and 2, and removing everything other than 1 would leave a blank window. ApplyFilter checks first that a match exists, and otherwise drops the filter, so the player sees "All (3)". The same rule covers moving from the equip view to the sell view if the chosen rarity is missing there.

The scroll position needs care too. scrollPos is applied straight after ReloadData, and a value measured on a long list is meaningless on a short one, and the other way round. Changing the filter therefore sets it to 0, and so does clearing a filter that was on. If no filter was on, ClearFilter returns at once and scrollPos is untouched, so callers who never use the feature land where they do now.

The equip plate is set up inside the same method when type is 0. I do not know for certain whether InstanceEquipPlate looks at the shared list, so I narrow only after it has run. It then meets the same whole, sorted list as it does today, and the equipped skill should display whatever rarity is chosen. Once the list is narrowed to one rarity, the two high-first orders probably look alike, as do the two low-first ones, which is harmless.

The label is a new public Text that may stay unset. The screens that build this window do not assign it yet, so UpdateFilterText returns when it is null, and the window works as before until a label and a button calling FilterButton are placed. The rarity is printed as its stored number; whether the plates show the same number to the player still has to be checked. I do not save the choice in PlayerPrefs, since sortNum is shared and a remembered filter would bring back the missing-skills surprise.

A test should pin the stepping order for the list above, including the return to all, and an empty list, where a tap must stay on all. It should check that SortButton and OpenBuyParkWindow keep the choice, that OpenWindow clears it, and that GetListData gives every skill while a filter is on. Finally it should sell the last skill of the chosen rarity and expect the full list at scroll position 0.

@@ -1,9 +1,9 @@
 /*
  * Lists the player's skills in an EnhancedScroller for equipping, selling or upgrading, acting as
- * the scroller's delegate. OpenWindow stores the slot and mode, rebuilds and sorts
- * GetState.haveSkillDataList, then reloads the scroller, which calls GetNumberOfCells and
- * GetCellView to make one MaterialPlate per list entry. The sort order is shared through the
- * PlayerPrefs key sortNum.
+ * the scroller's delegate. OpenWindow clears the rarity filter and calls ShowList, which stores
+ * the slot and mode, rebuilds, sorts and narrows GetState.haveSkillDataList, then reloads the
+ * scroller, which calls GetNumberOfCells and GetCellView to make one MaterialPlate per list
+ * entry. The sort order is shared through the PlayerPrefs key sortNum; the filter is not saved.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -31,7 +31,24 @@
 
 	public UnityEngine.UI.Text sortText;
 
+	// 絞り込み表示（未設定でもよい）
+	public UnityEngine.UI.Text filterText;
+
+	// Larger than any rarity, so stepping down from it lands on the highest one held.
+	private const int AllRarity = int.MaxValue;
+
+	// 表示中のレアリティ、AllRarityなら絞り込みなし
+	private int filterRarity = AllRarity;
+
 	public void OpenWindow(int _parkEquipPos, int _type)
+	{
+		// Opened from another window: start from the whole list again.
+		ClearFilter();
+		ShowList(_parkEquipPos, _type);
+	}
+
+	// Shows the list for a slot and mode, keeping the rarity filter that is set.
+	private void ShowList(int _parkEquipPos, int _type)
 	{
 		gameObject.SetActive(true);
 
@@ -45,12 +62,18 @@
 			equipMaterialPlate.InstanceEquipPlate();
 		}
 
+		// Narrowed only now, so the equip plate is set up against the whole list.
+		ApplyFilter();
+		UpdateFilterText();
+
 		// Set before ReloadData so the scroller asks this class for its cells.
 		scrollerController.m_scroller.Delegate = this;
 		scrollerController.m_scroller.ReloadData();
 		scrollerController.m_scroller.ScrollPosition = scrollPos;
 	}
 
+	// Always gives the whole list for the mode, since other windows call this too.
+	// The rarity filter is applied by ShowList.
 	public void GetListData()
 	{
 		// 強化は装備中も出す（固有スキル以外）
@@ -79,6 +102,45 @@
 			sortText.text = new string[] { "Rarity : High", "Rarity : Low", "Level : High", "Level : Low" }[sortNum];
 	}
 
+	// Leaves only the chosen rarity in the shared list, so cell indexes match what is shown.
+	private void ApplyFilter()
+	{
+		if (filterRarity == AllRarity)
+			return;
+
+		// 売却などで対象がなくなったら全件に戻す
+		if (!GetState.haveSkillDataList.Exists((SkillDataList a) => a.rearty == filterRarity))
+		{
+			ClearFilter();
+			return;
+		}
+
+		GetState.haveSkillDataList.RemoveAll((SkillDataList a) => a.rearty != filterRarity);
+	}
+
+	private void ClearFilter()
+	{
+		if (filterRarity == AllRarity)
+			return;
+
+		filterRarity = AllRarity;
+		// The position belonged to the narrowed list and means nothing on the whole one.
+		scrollPos = 0;
+	}
+
+	private void UpdateFilterText()
+	{
+		if (filterText == null)
+			return;
+
+		string label;
+		if (filterRarity == AllRarity)
+			label = (GlobalParam.langage == 0) ? "全て" : "All";
+		else
+			label = ((GlobalParam.langage == 0) ? "レアリティ:" : "Rarity : ") + filterRarity;
+		filterText.text = label + " (" + GetState.haveSkillDataList.Count + ")";
+	}
+
 	public void SortButton()
 	{
 		setting.soundController.SoundPlay(0);
@@ -92,15 +154,34 @@
 
 		PlayerPrefs.SetInt("sortNum", sortNum);
 
-		// Reopening rebuilds and resorts the list under the new order for the same slot.
-		OpenWindow(tmpParkEquipPos, type);
+		// Rebuilds and resorts the list under the new order for the same slot and filter.
+		ShowList(tmpParkEquipPos, type);
+	}
+
+	// Steps from all skills to the highest rarity held, down to the lowest, then back to all.
+	public void FilterButton()
+	{
+		setting.soundController.SoundPlay(0);
+
+		// The list on screen may be narrowed, and the next rarity is found in the whole one.
+		GetListData();
+		int next = AllRarity;
+		foreach (SkillDataList data in GetState.haveSkillDataList)
+		{
+			if (data.rearty < filterRarity && (next == AllRarity || data.rearty > next))
+				next = data.rearty;
+		}
+
+		filterRarity = next;
+		scrollPos = 0;
+		ShowList(tmpParkEquipPos, type);
 	}
 
 	public void OpenBuyParkWindow()
 	{
 		setting.soundController.SoundPlay(0);
-		// Type 1 switches the list to the sell view for the same slot.
-		OpenWindow(tmpParkEquipPos, 1);
+		// Type 1 switches the list to the sell view for the same slot and filter.
+		ShowList(tmpParkEquipPos, 1);
 	}
 
 	public void CloseSkillWindow(bool seFlg)
@@ -117,6 +198,7 @@
 
 	public int GetNumberOfCells(EnhancedScroller scroller)
 	{
+		// Already narrowed by ShowList, so this counts only the skills to show.
 		return GetState.haveSkillDataList.Count;
 	}
 
